Interrupting a flip-flop before its flip half has finished leaves the camera rig without a parent. Ending the move does not put it back under the plane, so the rig stays behind when the next aerobatic takes over. The interrupted flip also still counts as unfinished, so any further update resumes turning the plane. A flip whose total time is zero never finishes at all and leaves the rig detached too. Ending the move at any point should give the rig back to the plane and really stop the move, and a zero-length flip should complete. An uninterrupted flip must look and sound as it does today.

The move has two halves, a flip with the camera rig detached and a three-second return with the rig attached again. Which half is running is not stored in one place. It follows from isBackingZ, from whether passedTime is still below animTotalTime, and partly from cameraDivorced. That works as long as every flip runs to its end, because the three values then change in the expected order. It breaks when something stops the move in the middle.

The rig is the visible casualty. The comment on cameraDivorced says the rig has no parent from Prepare until the first frame of the return phase, and the only place that sets the parent back to planeTrans is that first return frame. ResetEnd clears the angles, stops the camera-aero reset and destroys the temporary object, but never looks at cameraDivorced. AeroManager calls flipFlop.ResetEnd(false), and the comment there says this happens when a new aerobatic interrupts this one. If that comes during the flip, the rig stays an orphan, and once this class stops being updated nothing here carries the plane's translation over to it.

The second casualty is the state itself. ClearAllUsedViriable sets isBackingZ to false, which is the same value it has while a flip is playing. There is no value that means "nothing is playing". After a normal end that is harmless, because passedTime has been clamped to animTotalTime and the inner guard fails. After an interruption passedTime is still short of it, so the guard succeeds.

Take a total time of 2 and an interruption at 0.8. ResetEnd(false) leaves passedTime at 0.8 and isBackingZ false. One more Update of 0.02 seconds moves passedTime to 0.82, evaluates the curves at progress 0.41 and writes planeTrans.rotation from the base captured for the old flip. It is worse for the yaw: cameraRotatedAngle has been zeroed, so if the yaw curve gives 0.5 there, the delta is the full -90 degrees, applied again in a single frame. Whether AeroManager ever makes such a call still has to be checked, but ending a move should not depend on it.

The third problem is the zero total time. The guard compares passedTime < animTotalTime, and 0 < 0 is false, so the flip body never runs, isBackingZ never becomes true and the return never starts. The rig stays detached and no end comes out of this method. A zero in the arguments is an odd setting, but being stuck forever is a poor answer to it.

I want one explicit phase with three values: idle, flip and return. Prepare starts the flip, the frame that reaches the total time moves on to the return, and clearing the state goes back to idle. The update then asks only which phase it is in. The alternative of setting passedTime to animTotalTime inside ResetEnd would also stop the resumption, but it keeps the hidden rule that two unrelated numbers being equal means finished, and it does nothing for the zero-length case.

For the same interruption at 0.8, ResetEnd(false) now leaves the phase idle. The next Update finds neither the flip nor the return active, so the plane's rotation and the rig's yaw are left alone. With a total time of 0, the first frame satisfies passedTime >= animTotalTime, plays the end of the curves and enters the return, so the rig comes back on the following frame and the move ends after the usual three seconds.

The zero case needs care with the division. Zero divided by zero gives a value that is not a number, and that would reach the curves and the transforms. On the last frame progress is 1 by definition, since passedTime has just been clamped to the total, so I use 1 directly there and divide only on earlier frames, where the total is necessarily larger than the elapsed time and therefore positive. For a normal flip the result is the same as today.

Reattaching belongs in one helper that both the first return frame and ResetEnd use. It keeps the world pose, as the return does now, so the camera does not jump at the moment of the handover. Before setting the parent it carries over any translation the plane has made since the last update. If the plane has gone from z 0 to z 3 in between, the rig moves by 3 first and keeps its distance. On the return's first frame that movement has already been applied, so the remembered position equals the current one and the extra step adds nothing.

I do not start an easing of the rig from ResetEnd. An interruption means another move is taking over, and that move probably sets up its own camera resets; a second easing started here could compete with it. The rig therefore keeps whatever yaw the flip had given it, now as a child of the plane. In the same way, the camera-aero position is still zeroed only on a normal end, as the comment on ResetEnd promises.

Calling ResetEnd when the rig is already attached has to stay harmless. During the return, cameraDivorced is false, so the helper is not called. The same holds when no flip has started, and at the normal end. The phase is simply idle afterwards in each case, and the separate clearing after ResetEnd(true) becomes unnecessary.

Since the flip half no longer needs its nested guard, I take it out of the update and split it by what it moves: the plane, the rig's yaw, the camera-aero position and the camera-aero pitch. The order of these steps, the clamping of the three rotation curves and the yaw and pitch deltas stay as they are. The sound still plays once, on the frame that reaches the total time. The return is short, so it stays in place and changes only where it touches the phase, its start time and the reattachment.

One existing comment is wrong and I correct it when it moves. It says that an initial x of 2, an offset of 1 and a progress of 0.5 give 1.5. The call interpolates from 3 to 1, and halfway is 2. The calculation itself is what the animation uses today, so the comment changes and the formula does not.

A test should interrupt a flip halfway, check that the rig's parent is the plane and its world rotation is unchanged, and then confirm that another Update leaves the plane's rotation alone. Moving the plane between the last Update and the interruption should show the rig keeping its offset. A zero total time should reach the return after one Update and end normally. Finally, a full flip with a non-zero time should give the same poses as before, with the sound played once, so that the reorganised flip half is covered as well.

@@ -5,20 +5,31 @@
  * and roll it to 180 degrees, turn the rig 180 degrees in yaw, and reshape the camera-aero offset
  * and pitch. In the three-second second phase the rig is reattached, the shared AeroController
  * eases the camera back, the flight systems are reset and ResetEnd closes the move. A temporary
- * object copies the rig's world pose until then.
+ * object copies the rig's world pose until then. ResetEnd may also come in the middle of the
+ * flip; it then reattaches the rig itself and leaves the move idle.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AeroFlipFlop : BaseAero {
     /// <summary>
+    /// Idle before Prepare and after ResetEnd, Flip while the curves play, Return for the three
+    /// seconds in which the camera eases back.
+    /// </summary>
+    private enum FlipPhase {
+        Idle,
+        Flip,
+        Return
+    }
+
+    /// <summary>
     /// Plane position at the previous frame; updateCameraPosition moves the detached rig by the
     /// difference.
     /// </summary>
     Vector3 rootLastPosition = Vector3.zero;
     /// <summary>
     /// True while cameraParentTrans has no parent, from Prepare until the first frame of the return
-    /// phase.
+    /// phase, or until ResetEnd if the flip is interrupted.
     /// </summary>
     private bool cameraDivorced = false;
     FlipFlopArgs args;
@@ -33,11 +44,11 @@
     Vector3 cameraAeroLocalPosBeforeBack = Vector3.zero;
 
     /// <summary>
-    /// Switches DoFlipFlop from the flip phase to the three-second return phase;
-    /// isBackingZStartTime holds the Time.time at which it was set.
-    /// </summary>
-    bool isBackingZ = false;
-    float isBackingZStartTime = 0f;
+    /// Selects what DoFlipFlop plays; returnStartTime holds the Time.time at which the return
+    /// phase was entered.
+    /// </summary>
+    FlipPhase flipPhase = FlipPhase.Idle;
+    float returnStartTime = 0f;
 
     /// <summary>
     /// Camera-aero pitch applied so far; each frame rotates only by the difference to the new curve
@@ -80,6 +91,7 @@
         args = controller.flipFlopArgs;
         passedTime = 0f;
         animTotalTime = args.totalTime;
+        flipPhase = FlipPhase.Flip;
 
         aeroController.OnResetFlyControl(animTotalTime);
     }
@@ -89,10 +101,10 @@
     }
 
     /// <summary>
-    /// Clears the accumulated angles and the phase flag so a new flip starts from zero.
+    /// Clears the accumulated angles and goes back to idle so a new flip starts from zero.
     /// </summary>
     void ClearAllUsedViriable() {
-        isBackingZ = false;
+        flipPhase = FlipPhase.Idle;
         
         rootRotatedAngles = Vector3.zero;
         cameraRotatedAngle = Vector3.zero;
@@ -106,92 +118,16 @@
         if (cameraDivorced) {
             updateCameraPosition();
         }
-        float newPassedTime = passedTime + Time.deltaTime;
-
-        if (!isBackingZ) {
-            if (passedTime < animTotalTime) {
-                // The frame that reaches totalTime is clamped to it and still evaluated at
-                // progress 1. That frame also enters the return phase and plays the back-roll
-                // sound.
-                if (newPassedTime >= animTotalTime) {
-                    newPassedTime = animTotalTime;
-                    isBackingZ = true;
-                    isBackingZStartTime = Time.time;
-                    FightOperateController.Inst.PlaySpecialMoveAudioClip("SpecialMove_BackRoll2");
-                }
-
-                passedTime = newPassedTime;
-
-                float progress = passedTime / animTotalTime;
-                progress = Mathf.Clamp01(progress);
-
-                float progressX = args.rootAngleX_Curve.Evaluate(progress);
-                progressX = Mathf.Clamp01(progressX);
-                // Curve values are clamped to 0..1, so pitch stays within 0..-180 and roll within
-                // 0..180. For example, a curve value of 0.5 gives -90 pitch and 90 roll, composed
-                // onto the rotation captured in Prepare.
-                rootRotatedAngles.x = EasingCurvesUtil.linear(0, -180, progressX);
-                float progressZ = args.rootAngleZ_Curve.Evaluate(progress);
-                progressZ = Mathf.Clamp01(progressZ);
-                rootRotatedAngles.z = EasingCurvesUtil.linear(0, 180, progressZ);
-                planeTrans.rotation = initRootRotation * Quaternion.Euler(rootRotatedAngles);
-
-                Vector3 lastCameraRotatedAngle = cameraRotatedAngle;
-                
-                float progressY = args.cameraAngleY_Curve.Evaluate(progress);
-                progressY = Mathf.Clamp01(progressY);
-                cameraRotatedAngle.y = EasingCurvesUtil.linear(0, -180, progressY);
-                
-                // Yaw is applied as a delta because the detached rig's rotation is not rebuilt
-                // from a base. For example, going from -60 to -90 rotates it by -30 this frame,
-                // summing to -180 at the end.
-                Vector3 deltaAngle = cameraRotatedAngle - lastCameraRotatedAngle;
-                cameraParentTrans.rotation *= Quaternion.Euler(deltaAngle);
-
-                float aeroCameraOffsetX = args.aeroCameraOffsetX_Curve.Evaluate(progress);
-                aeroCameraOffsetX *= args.aeroCameraOffsetX;
-
-                float aeroCameraOffsetY = args.aeroCameraOffsetY_Curve.Evaluate(progress);
-                aeroCameraOffsetY *= args.aeroCameraOffsetY;
-
-                float aeroCameraOffsetZ = args.aeroCameraOffsetZ_Curve.Evaluate(progress);
-                aeroCameraOffsetZ *= args.aeroCameraOffsetZ;
-                
-                tempPos = cameraAeroTrans.localPosition;
-                // Lerps from the initial position plus offset toward the offset alone, so the
-                // starting position fades out as progress goes from 0 to 1. For example, init x 2,
-                // offset 1 and progress 0.5 give 1.5.
-                tempPos.x = Mathf.Lerp(initCameraAeroLocalPos.x + aeroCameraOffsetX, aeroCameraOffsetX, progress);
-                tempPos.y = Mathf.Lerp(initCameraAeroLocalPos.y + aeroCameraOffsetY, aeroCameraOffsetY, progress);
-                tempPos.z = Mathf.Lerp(initCameraAeroLocalPos.z + aeroCameraOffsetZ, aeroCameraOffsetZ, progress);
-                cameraAeroTrans.localPosition = tempPos;
-
-                // Only on the last flip frame: records the position the return phase starts from.
-                if (isBackingZ) {
-                    cameraAeroLocalPosBeforeBack = cameraAeroTrans.localPosition;
-                }
-
-                float aeroCameraAngleX = args.cameraAeroAngleX;
-                
-                float aeroCameraAngleX_Per = args.cameraAeroAngleX_Curve.Evaluate(progress);
-                float currentCameraAeroAngleX = EasingCurvesUtil.linear(
-                    0, aeroCameraAngleX, aeroCameraAngleX_Per);
-                float deltaCameraAeroAngleX = currentCameraAeroAngleX - lastCameraAeroAngleX;
-
-                // As with the yaw, pitch is added as the change since last frame, so the total
-                // equals the curve value times cameraAeroAngleX.
-                cameraAeroTrans.localRotation *= Quaternion.Euler(deltaCameraAeroAngleX, 0, 0);
-
-                lastCameraAeroAngleX = currentCameraAeroAngleX;
-            }
-        } else {//do back and adjust to horizontal line.
+
+        if (flipPhase == FlipPhase.Flip) {
+            AdvanceFlip();
+        } else if (flipPhase == FlipPhase.Return) {//do back and adjust to horizontal line.
             // Return phase, fixed at three seconds. Its first frame reattaches the rig, keeping
             // its world pose, and starts the AeroController resets: aero and rig rotation over 0.6
             // s, camera aero over 3 s with cubic easing.
             float backTime = 3f;
             if (cameraDivorced) {
-                cameraParentTrans.parent = planeTrans;
-                cameraDivorced = false;
+                ReattachCameraRig();
 
                 aeroController.OnResetAeroRotate(backTime * 0.2f);
 
@@ -200,7 +136,7 @@
                 aeroController.OnResetCameraAero(backTime, EasingCurvesUtil.EaseType.easeInOutCubic);
             }
 
-            float progress = (Time.time - isBackingZStartTime) / backTime;
+            float progress = (Time.time - returnStartTime) / backTime;
             progress = Mathf.Clamp01(progress); 
 
             // canDoNextAerobatic always returns true, so on the first return frame the end message
@@ -212,11 +148,10 @@
                 ResetAfterFlipFlop();
             }
 
-            // After three seconds the move ends. With isBackingZ cleared and passedTime equal to
-            // totalTime, later Update calls change nothing until the next Prepare.
+            // After three seconds the move ends. ResetEnd leaves the phase idle, so later Update
+            // calls change nothing until the next Prepare.
             if (progress >= 1f) {
                 ResetEnd(true);
-                isBackingZ = false;
             }
         }
 
@@ -224,6 +159,86 @@
             fakeCameraOffset.transform.position = cameraParentTrans.position;
             fakeCameraOffset.transform.rotation = cameraParentTrans.rotation;
         }
+    }
+
+    /// <summary>
+    /// Plays one frame of the flip. The frame that reaches totalTime is clamped to it, enters the
+    /// return phase and plays the back-roll sound.
+    /// </summary>
+    void AdvanceFlip() {
+        passedTime += Time.deltaTime;
+        bool isLastFrame = passedTime >= animTotalTime;
+        if (isLastFrame) {
+            passedTime = animTotalTime;
+            flipPhase = FlipPhase.Return;
+            returnStartTime = Time.time;
+            FightOperateController.Inst.PlaySpecialMoveAudioClip("SpecialMove_BackRoll2");
+        }
+
+        // The last frame is always evaluated at progress 1, so a totalTime of zero completes at
+        // once and is never divided by.
+        float progress = isLastFrame ? 1f : Mathf.Clamp01(passedTime / animTotalTime);
+
+        TurnPlane(progress);
+        TurnCameraRig(progress);
+        MoveCameraAero(progress);
+        PitchCameraAero(progress);
+
+        // Records the position the return phase starts from.
+        if (isLastFrame) {
+            cameraAeroLocalPosBeforeBack = cameraAeroTrans.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Curve values are clamped to 0..1, so pitch stays within 0..-180 and roll within 0..180. For
+    /// example, a curve value of 0.5 gives -90 pitch and 90 roll, composed onto the rotation
+    /// captured in Prepare.
+    /// </summary>
+    void TurnPlane(float progress) {
+        float progressX = Mathf.Clamp01(args.rootAngleX_Curve.Evaluate(progress));
+        float progressZ = Mathf.Clamp01(args.rootAngleZ_Curve.Evaluate(progress));
+        rootRotatedAngles.x = EasingCurvesUtil.linear(0, -180, progressX);
+        rootRotatedAngles.z = EasingCurvesUtil.linear(0, 180, progressZ);
+        planeTrans.rotation = initRootRotation * Quaternion.Euler(rootRotatedAngles);
+    }
+
+    /// <summary>
+    /// Yaw is applied as a delta because the detached rig's rotation is not rebuilt from a base.
+    /// For example, going from -60 to -90 rotates it by -30 this frame, summing to -180 at the end.
+    /// </summary>
+    void TurnCameraRig(float progress) {
+        Vector3 lastCameraRotatedAngle = cameraRotatedAngle;
+        float progressY = Mathf.Clamp01(args.cameraAngleY_Curve.Evaluate(progress));
+        cameraRotatedAngle.y = EasingCurvesUtil.linear(0, -180, progressY);
+        cameraParentTrans.rotation *= Quaternion.Euler(cameraRotatedAngle - lastCameraRotatedAngle);
+    }
+
+    /// <summary>
+    /// Lerps from the initial position plus offset toward the offset alone, so the starting
+    /// position fades out as progress goes from 0 to 1. For example, init x 2, offset 1 and
+    /// progress 0.5 give 2.
+    /// </summary>
+    void MoveCameraAero(float progress) {
+        float offsetX = args.aeroCameraOffsetX_Curve.Evaluate(progress) * args.aeroCameraOffsetX;
+        float offsetY = args.aeroCameraOffsetY_Curve.Evaluate(progress) * args.aeroCameraOffsetY;
+        float offsetZ = args.aeroCameraOffsetZ_Curve.Evaluate(progress) * args.aeroCameraOffsetZ;
+        tempPos.x = Mathf.Lerp(initCameraAeroLocalPos.x + offsetX, offsetX, progress);
+        tempPos.y = Mathf.Lerp(initCameraAeroLocalPos.y + offsetY, offsetY, progress);
+        tempPos.z = Mathf.Lerp(initCameraAeroLocalPos.z + offsetZ, offsetZ, progress);
+        cameraAeroTrans.localPosition = tempPos;
+    }
+
+    /// <summary>
+    /// As with the yaw, pitch is added as the change since last frame, so the total equals the
+    /// curve value times cameraAeroAngleX.
+    /// </summary>
+    void PitchCameraAero(float progress) {
+        float currentCameraAeroAngleX = EasingCurvesUtil.linear(
+            0, args.cameraAeroAngleX, args.cameraAeroAngleX_Curve.Evaluate(progress));
+        cameraAeroTrans.localRotation *= Quaternion.Euler(
+            currentCameraAeroAngleX - lastCameraAeroAngleX, 0, 0);
+        lastCameraAeroAngleX = currentCameraAeroAngleX;
     }
 
     /// <summary>
@@ -237,11 +252,26 @@
     }
 
     /// <summary>
+    /// Puts the detached rig back under the plane, keeping its world pose. Any translation the
+    /// plane has made since the last frame is carried over first.
+    /// </summary>
+    void ReattachCameraRig() {
+        updateCameraPosition();
+        cameraParentTrans.parent = planeTrans;
+        cameraDivorced = false;
+    }
+
+    /// <summary>
     /// AeroManager also calls this with false when a new aerobatic interrupts this one; only a
-    /// normal end zeroes the camera-aero position.
+    /// normal end zeroes the camera-aero position. A rig still detached by an unfinished flip is
+    /// given back to the plane.
     /// </summary>
     public override void ResetEnd(bool normalEnd) {
         ClearAllUsedViriable();
+
+        if (cameraDivorced) {
+            ReattachCameraRig();
+        }
 
         aeroController.OnStopResetCameraAero();
 
